The check that warns when two bend zones overlap asks each question about a strip twice, once per strip: whether it is a four-sided loop without arcs, and how far it reaches along a trial axis. The copies differ only in a variable name, so a slip in one is easy to miss. State each rule once, with the same overlap verdicts and warnings as today.

For each pair of strips `a` and `b`, the check picks one of two tests. If both have four vertices and no vertex starts an arc, it calls `ConvexOverlap`; otherwise it intersects the two regions and compares the area with 1e-6. The condition for the first route is one rule about one loop, but it is written as four clauses that interleave `a` and `b`. `ConvexOverlap` has the same habit: the minimum and maximum of the dot products with `n` are spelled out for `p` and again for `q`, four nearly identical lambdas on two long lines. If someone typed `p` where `q` belongs, the code would still compile and would quietly give a wrong verdict.

I want each of these written as a question about a single loop. `IsStraightQuad` answers whether a loop has four vertices and no arc start, and `Project` returns the lowest and highest dot product of its vertices with an axis. With the first one in place, the declared-then-assigned `overlap` can become one conditional expression, which makes it plainer that exactly one test decides each pair. I keep the name about shape only: the predicate does not verify convexity, and calling it convex would promise something it does not check.

I considered replacing the `Min` and `Max` calls with one hand-written pass over the vertices. It would save a traversal, but these loops have only four vertices on this route, and a manual loop could treat NaN or an empty list differently. Keeping the same two LINQ calls leaves the numbers exactly as they are. I also leave the separation comparison alone, because both directions of it are needed and the tolerance sits there.

Take two straight quads whose ranges along one normal are 0 to 5 and 5.0000005 to 8, with `tol` at 1e-6. Today `maxP` is 5 and `minQ + tol` is 5.0000015, so the axis separates them and the result is false. With `Project` the pairs are (0, 5) and (5.0000005, 8), the comparison is the same, and the result is still false. For a four-vertex strip against a six-vertex one, the present condition fails on `b.Count == 4` and the region intersection decides. Afterwards `IsStraightQuad(b)` is false and the same intersection decides, so a shared area of 2e-6 still counts as overlap.

The only shift is the order of the questions: the arcs of `a` are now looked at before the vertex count of `b`. These are plain reads, so the answer cannot depend on that. `ConvexOverlap` keeps its signature, and both helpers can stay private. Tests should pin down a pair that touches within tolerance, a pair that clearly overlaps, and a four-vertex loop with an arc, which must still go to the region intersection whichever side of the pair it is on.

@@ -342,13 +342,10 @@
                 if (ids[i] == ids[j]) continue;
                 var a = strips[i];
                 var b = strips[j];
-                bool overlap;
                 // Dải tứ giác không có cung: dùng SAT; còn lại giao vùng có diện tích dương.
-                if (a.Count == 4 && b.Count == 4 &&
-                    a.Vertices.All(v => !v.IsArcStart) && b.Vertices.All(v => !v.IsArcStart))
-                    overlap = ConvexOverlap(a, b, tol);
-                else
-                    overlap = RegionBoolean.Intersection(new[] { a }, new[] { b }, tol).Area > 1e-6;
+                var overlap = IsStraightQuad(a) && IsStraightQuad(b)
+                    ? ConvexOverlap(a, b, tol)
+                    : RegionBoolean.Intersection(new[] { a }, new[] { b }, tol).Area > 1e-6;
                 if (overlap)
                     messages.Add(new RegenMessage(MessageLevel.Warning, "SM-W330", "",
                         $"Vùng uốn {ids[i]} và {ids[j]} chồng nhau ở góc — cần Corner Relief."));
@@ -365,14 +362,28 @@
             {
                 var edge = loop.Vertices[(k + 1) % loop.Count].Point - loop.Vertices[k].Point;
                 var n = edge.PerpLeft().Unit();
-                double minP = p.Vertices.Min(v => Vec2.Dot(v.Point, n)), maxP = p.Vertices.Max(v => Vec2.Dot(v.Point, n));
-                double minQ = q.Vertices.Min(v => Vec2.Dot(v.Point, n)), maxQ = q.Vertices.Max(v => Vec2.Dot(v.Point, n));
+                var (minP, maxP) = Project(p, n);
+                var (minQ, maxQ) = Project(q, n);
                 // Touching within tol counts as separated. Example: with tol 1e-6, P on [0, 5] and
                 // Q on [5.0000005, 8] do not overlap.
                 if (maxP <= minQ + tol || maxQ <= minP + tol) return false;
             }
         return true;
     }
+
+    /// <summary>
+    /// True for a loop of four vertices with no arc edge. Convexity itself is not checked.
+    /// </summary>
+    private static bool IsStraightQuad(Loop2 loop)
+        => loop.Count == 4 && loop.Vertices.All(v => !v.IsArcStart);
+
+    /// <summary>
+    /// Range covered by the loop's vertices along <paramref name="axis"/>. Arc bulges are not
+    /// taken into account.
+    /// </summary>
+    private static (double Min, double Max) Project(Loop2 loop, Vec2 axis)
+        => (loop.Vertices.Min(v => Vec2.Dot(v.Point, axis)),
+            loop.Vertices.Max(v => Vec2.Dot(v.Point, axis)));
 
     /// <summary>
     /// Used for the strip union in the overlap estimate; it subtracts the hole areas from the outer
